When a timed slow-motion hold ends, the time scale snaps straight to the resume scale in a single frame. After a hit-stop or a collection slow-down, the game lurches from near-frozen to full speed. Gameplay code that wants a smooth return to normal speed has no way to ask for one.

Callers should be able to ask for a timed hold that eases back to the resume scale over a given real-time length. The physics step should follow the eased scale. Pausing during the ease should freeze it. Existing calls should behave exactly as they do now.

Today `Update` only watches for the end of a timed hold. Once `Time.realtimeSinceStartup` passes `_endHoldTime`, it sets `_holdDuration` to -1, writes `_resumeScale` into `Time.timeScale` and sets `Time.fixedDeltaTime` to `_initialTimestep * _resumeScale`, all in one frame. So there is no easing at all. The only tools are "set a scale now" and "set a scale now and snap to another later". Some gameplay code feeds these calls values named as time ramps, such as `_timeRampDuration` and `collectionTimeRampDuration`. That probably means the designers already think of these moments as ramps, even though the helper can only snap.

I want the easing to be opt-in, so every existing call keeps its current behaviour. The cleanest way is one more argument on both the static `SetTimeScale` and the instance `SetScale`: a ramp duration in real seconds. The existing three-argument forms pass 0 to the new ones, and 0 means snap exactly as today. The one- and two-argument static overloads already chain down to the three-argument one, so they inherit the 0 with no change. Code calling `TimeScaling.SetTimeScale(0, piranhaVO.holdTime)` or `SetTimeScale(1f)` keeps getting an instant switch.

I considered easing from the moment `SetScale` is called, meaning a ramp into the held scale. Hit-stops need the opposite. The drop into slow motion has to be instant to read as impact, and it is the return to speed that looks bad. So the ramp runs only after a timed hold ends, from the held scale to `_resumeScale`. When `duration` is zero or less there is no hold end, so no ramp ever starts. The scale stays until changed, as the existing comment in `Update` says, and the stored ramp length is simply ignored. I also considered always ramping, with a default length. That would silently change what every listed gameplay call gets, so I rule it out.

The state is small: `_rampDuration`, `_rampStartTime`, `_rampStartScale` and an `_isRamping` flag. When the hold expires and `_rampDuration` is positive, `Update` sets `_isRamping`, records `Time.timeScale` as the start scale and sets the start time. Then it calls a small `UpdateRamp` straight away. Otherwise it applies `_resumeScale` as before. On later frames, while `_isRamping` is set, `Update` hands off to `UpdateRamp` before it checks `_holdDuration`, because the hold is already over by then.

`UpdateRamp` works out its progress as the real time since `_rampStartTime` divided by `_rampDuration`. At 1 or more it clears the flag and applies `_resumeScale` exactly, so the ramp always lands on the precise resume value and not a lerp that stops just short. Below 1 it applies `Mathf.Lerp(_rampStartScale, _resumeScale, progress)`. `Mathf` comes from UnityEngine, which the file already imports.

The ramp start time is `_endHoldTime`, not the frame on which the expiry is noticed. With that choice, a long frame at the end of the hold eats into the ramp instead of stretching the total slow-down. If the frame is long enough to cover the whole ramp, the first `UpdateRamp` call lands on `_resumeScale` at once. The ramp also uses real time, like the hold. If it were timed with scaled time, a ramp starting at scale 0 would never advance.

The physics step has to follow the ramp. Otherwise a ramp from 0.1 to 1 would run physics at the wrong rate the whole way. The snap path already writes `Time.timeScale` and then `_initialTimestep * scale` into `Time.fixedDeltaTime`. I move that pair into a private `ApplyScale` so the snap, each ramp frame and the ramp finish all update both values together.

Pause needs care. `Update` already returns early while `_isPaused` is set. I keep that as the first check, ahead of the ramp branch, so a ramp freezes in place. When pausing, `Pause` stores the current `Time.timeScale` in `_pauseResumeScale`, which mid-ramp is the partly eased value. On resume, `Pause` restores that value. It currently pushes only `_endHoldTime` back by the paused time. It must push `_rampStartTime` back by the same amount, or the first frame after a long pause would jump straight to the resume scale. I compute the paused time once and add it to both fields, and I extend the comment there so it mentions the ramp. Shifting `_rampStartTime` when no ramp is active does no harm, because it is set fresh whenever a ramp begins.

A new `SetScale` call must cancel any ramp already running. Otherwise a hit-stop in the middle of an ease would be overwritten on the next frame by `UpdateRamp`. So `SetScale` clears `_isRamping` and stores the new ramp length, with negative lengths clamped to 0 by `Mathf.Max`, which treats them as snaps. The rest of `SetScale` is unchanged. That includes storing the scale in `_pauseResumeScale` while paused, and writing `Time.fixedDeltaTime` from the new scale even while paused. `Reset` also has to clear the ramp flag and zero its duration, or a ramp could resume driving the scale after a reset forced it back to 1.

Here is one example. At real time 10, a call to `SetTimeScale(0.1f, 2.0f, 1.0f, 0.5f)` holds 0.1 until 12. At 12.25 the progress is 0.5, so the scale is 0.55 and, with an initial step of 0.02, `fixedDeltaTime` is 0.011. From 12.5 on, the scale is 1 and the step is 0.02. Under the present lines only the three-argument form exists, and `SetTimeScale(0.1f, 2.0f, 1.0f)` jumps from 0.1 straight to 1 on the first frame after 12.

A second example involves a pause. Suppose the same ramp is paused at 12.25 for 5 seconds. `Time.timeScale` drops to 0 and `_pauseResumeScale` holds 0.55. On resume at 17.25, the scale goes back to 0.55, and `_rampStartTime` moves from 12 to 17. The next frame computes a progress of about 0.5, and the ramp finishes at 17.5.

Tests should pin these points down. The existing overloads must still snap exactly on hold expiry. An indefinite `SetTimeScale(0.5f)` must never ramp. A ramped hold must reach intermediate values and end on exactly `_resumeScale`, with `fixedDeltaTime` tracking the scale throughout. A pause during a ramp must freeze it and then continue from the same progress. A new `SetTimeScale` or `ResetScaling` during a ramp must stop it from touching the scale again.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Singleton that drives Time.timeScale, with timed holds and pause/resume.
+/// Singleton that drives Time.timeScale, with timed holds, eased returns from a hold and
+/// pause/resume.
 /// </summary>
 public class TimeScaling : MonoBehaviour {
 	private static TimeScaling _instance = null;
@@ -34,6 +35,12 @@
 	private float _pauseResumeScale = 1.0f;
 	private float _pauseStartTime = 0.0f;
 	
+	// Optional ease from the held scale back to the resume scale once a timed hold ends.
+	private float _rampDuration = 0.0f;
+	private float _rampStartTime = 0.0f;
+	private float _rampStartScale = 1.0f;
+	private bool _isRamping = false;
+	
 	public static void ResetScaling()
 	{
 		instance.Reset();
@@ -57,7 +64,12 @@
 	
 	public static void SetTimeScale(float scale, float duration, float resumeScale)
 	{
-		instance.SetScale(scale, duration, resumeScale);
+		SetTimeScale(scale, duration, resumeScale, 0.0f);
+	}
+	
+	public static void SetTimeScale(float scale, float duration, float resumeScale, float rampDuration)
+	{
+		instance.SetScale(scale, duration, resumeScale, rampDuration);
 	}
 	
 	public void Awake()
@@ -74,6 +86,8 @@
 		_resumeScale = 1.0f;
 		_pauseResumeScale = 1.0f;
 		_isPaused = false;
+		_rampDuration = 0.0f;
+		_isRamping = false;
 		Time.timeScale = 1.0f;
 		Time.fixedDeltaTime = _initialTimestep;
 	}
@@ -81,8 +95,19 @@
 	public void Update()
 	{
 		// A duration of zero or less means no timed hold, so the scale stays until changed. While
-		// paused the countdown is frozen.
-		if(_holdDuration <= 0.0f || this._isPaused)
+		// paused the countdown, and any ramp back to the resume scale, is frozen.
+		if(this._isPaused)
+		{
+			return;
+		}
+		
+		if(_isRamping)
+		{
+			UpdateRamp();
+			return;
+		}
+		
+		if(_holdDuration <= 0.0f)
 		{
 			return;
 		}
@@ -91,17 +116,57 @@
 		if(Time.realtimeSinceStartup > _endHoldTime)
 		{
 			_holdDuration = -1.0f;
-			Time.timeScale = _resumeScale;
-			Time.fixedDeltaTime = _initialTimestep * _resumeScale;
-		}
+			if(_rampDuration > 0.0f)
+			{
+				// The ramp is timed from the scheduled end of the hold rather than from this frame,
+				// so a slow frame does not stretch the slow-down.
+				_isRamping = true;
+				_rampStartTime = _endHoldTime;
+				_rampStartScale = Time.timeScale;
+				UpdateRamp();
+			}
+			else
+			{
+				ApplyScale(_resumeScale);
+			}
+		}
+	}
+	
+	private void UpdateRamp()
+	{
+		// Real time again, so a ramp starting from a scale of 0 still advances.
+		float progress = (Time.realtimeSinceStartup - _rampStartTime) / _rampDuration;
+		if(progress >= 1.0f)
+		{
+			_isRamping = false;
+			ApplyScale(_resumeScale);
+			return;
+		}
+		
+		ApplyScale(Mathf.Lerp(_rampStartScale, _resumeScale, progress));
+	}
+	
+	private void ApplyScale(float scale)
+	{
+		Time.timeScale = scale;
+		Time.fixedDeltaTime = _initialTimestep * scale;
 	}
 	
 	public void SetScale(float scale, float duration, float resumeScale)
+	{
+		SetScale(scale, duration, resumeScale, 0.0f);
+	}
+	
+	public void SetScale(float scale, float duration, float resumeScale, float rampDuration)
 	{
 		_holdDuration = duration;
 		// The overloads pass -1 when no duration is given, which holds the scale indefinitely.
 		_endHoldTime = Time.realtimeSinceStartup + _holdDuration;
 		_resumeScale = resumeScale;
+		// A ramp only follows a timed hold; zero or less snaps straight to the resume scale. A new
+		// scale replaces any ramp already under way.
+		_rampDuration = Mathf.Max(0.0f, rampDuration);
+		_isRamping = false;
 		// While paused the new scale is stored and only applied on unpause.
 		if(this._isPaused)
 		{
@@ -132,9 +197,11 @@
 		else
 		{
 			Time.timeScale = this._pauseResumeScale;
-			// Pushes the end time back by the time spent paused. A 2 s hold paused 1 s in, for 5
-			// s, ends at 7 s with 1 s left.
-			_endHoldTime += Time.realtimeSinceStartup - this._pauseStartTime;
+			// Pushes the end time, and the start of any ramp, back by the time spent paused. A 2 s
+			// hold paused 1 s in, for 5 s, ends at 7 s with 1 s left.
+			float pausedFor = Time.realtimeSinceStartup - this._pauseStartTime;
+			_endHoldTime += pausedFor;
+			_rampStartTime += pausedFor;
 		}
 	}
 }
